When an inserted image is larger than the PDF page, its width and height are cut down to the page size independently, so the picture comes out stretched or squashed. Logos, signatures and rendered text suffer most. Let an action ask for the proportions to be kept through an optional expression value named KeepAspectRatio. When it is true, an oversized image should shrink evenly until both sides are within the page width and height. Images that already fit must not be enlarged. Actions that do not supply the value, or supply something that is not a boolean, must behave exactly as they do today.

The distortion comes from how InsertImageToPdf arrives at imageWidthPtScaled and imageHeightPtScaled. Each is a separate conditional: the width in points is compared with pageWidthPt and the height with pageHeightPt, and whichever is too large is replaced by the page value. Nothing connects the two, so as soon as only one side is capped, or both are capped by different factors, the ratio is lost. The comment above those lines even describes this with a 1000x200 px image, so it is known behaviour and not a slip in the arithmetic.

Since it is known, I don't want to change it for everyone. Existing actions may have been set up around the current output, and a document produced tomorrow should look like the one produced today. That makes this an opt-in setting with false as the default. A bool property on BaseInsertImageToPdfExpressionsResult gives that default for free, because GetExpressionResults creates the result with new T() and only overwrites what it can parse.

The setting has to arrive the way the other inputs do, through the values dictionary. The required keys are read with the indexer and throw when absent, and doing that here would break every action configured before the setting existed. So this one key is looked up with TryGetValue, and the text then goes through bool.TryParse in the same manner as the offsets go through int.TryParse. The summary on the method currently says that each key is read with the indexer, which stops being true, so it has to mention the exception. Both InsertImageToPdfAction and InsertRichTextToPdfAction call the base GetExpressionResults from their overrides, so both pick the setting up without being touched. Whether the evaluation step passes an additional expression through to the dictionary still has to be checked on the configuration side.

I place the key name as a constant beside the property on the result class. That class is not generic, so code which builds the expressions can refer to the name without choosing a type argument for the action. InsertImageToPdf already receives expressionsResult, so the flag can be read there directly, and InserImageData doesn't need another member.

For the size itself I prefer one small method that returns width and height together, because the even case can't be decided one side at a time. With the flag set, it takes the smaller of the two page-to-image ratios, limits it to 1.0, and multiplies both sides by it. The limit matters: without it, a small stamp would be blown up to fill the page. With the flag off, it takes Math.Min of each side against the page, which is the same result as the present conditionals.

Take a page of 595 by 842 pt. The 1000x200 px image is 750x150 pt, and today it is drawn at 595x150. With the flag on, the factor is 595/750 and the size becomes 595x119. A 1000x2000 px image is 750x1500 pt; today both sides are capped and it is drawn at 595x842, whereas with the flag the height is the tighter limit and the result is 421x842. A 200x200 px image is 150x150 pt under either setting.

The ratio that is kept is that of the size going in. When data.Width or data.Height is above 0, that number replaces the bitmap's own, so a caller who asks for a deliberately different shape gets that shape, merely shrunk evenly if it is too large. I think that is right, since an explicit size is a stronger statement than the bitmap's dimensions. The limits remain pageWidthPt and pageHeightPt as they are now; I am not trying to change how turned pages are treated.

Tests should pin the three sizes above with the flag on and off, including that the small image never grows. On the input side they should cover the key being absent, "true", "false" and some text that is not a boolean, where the absent and unparsable cases must leave the flag false and throw nothing. An image whose size equals the page exactly is worth a case too, as the factor is then 1 and both settings agree.

@@ -128,8 +128,9 @@
  
 
         /// <summary>
-        /// Each key is read with the dictionary indexer, so a missing key throws. Values that do
-        /// not parse keep their defaults: page 1 and offsets 0.
+        /// Each key except KEEP_ASPECT_RATIO is read with the dictionary indexer, so a missing key
+        /// throws. KEEP_ASPECT_RATIO is optional. Values that do not parse keep their defaults:
+        /// page 1, offsets 0 and aspect ratio not kept.
         /// </summary>
         protected virtual T GetExpressionResults(Dictionary<string, ExpressionEvaluationResult> values)
         {
@@ -155,6 +156,12 @@
             if (int.TryParse(values[ActionOutputFields.HOFFSETT].EvaluationResult?.ToString(), out var hoffset))
             {
                 results.HorizontalOffset = hoffset;
+            }
+            // Optional, so actions configured without this value keep working.
+            if (values.TryGetValue(BaseInsertImageToPdfExpressionsResult.KEEP_ASPECT_RATIO, out var keepAspectRatioValue)
+                && bool.TryParse(keepAspectRatioValue.EvaluationResult?.ToString(), out var keepAspectRatio))
+            {
+                results.KeepAspectRatio = keepAspectRatio;
             }
 
             return results;
@@ -227,11 +234,12 @@
                         var pageHeightPt = page.Height.Point;
                         var imageWidthPt = data.Width > 0 ? data.Width : data.ImageData.Image.Width;
                         var imageHeightPt = data.Height > 0 ? data.Height : data.ImageData.Image.Height;
-                        // Width and height are each capped at the page size on their own. For
-                        // example, a 1000x200 px image is 750x150 pt, and on a 595 pt wide page it
-                        // is drawn 595x150.
-                        var imageWidthPtScaled = ConvertPixelToPoint(imageWidthPt) > pageWidthPt ? pageWidthPt : ConvertPixelToPoint(imageWidthPt);
-                        var imageHeightPtScaled = ConvertPixelToPoint(imageHeightPt) > pageHeightPt ? pageHeightPt : ConvertPixelToPoint(imageHeightPt);
+                        var (imageWidthPtScaled, imageHeightPtScaled) = GetScaledImageSize(
+                            ConvertPixelToPoint(imageWidthPt),
+                            ConvertPixelToPoint(imageHeightPt),
+                            pageWidthPt,
+                            pageHeightPt,
+                            expressionsResult.KeepAspectRatio);
                         var xOffsetPt = ConvertPixelToPoint(data.Xoffset);
                         var yOffsetPt = ConvertPixelToPoint(data.Yoffset);
                         var xAlign = data.Xalign;
@@ -308,6 +316,23 @@
             return x * 72.0 / GetDpi();
         }
 
+        /// <summary>
+        /// Limits the image size to the page size, all in points. Images that fit are never enlarged.
+        /// For example, a 750x150 pt image on a 595 pt wide page becomes 595x119 when the aspect
+        /// ratio is kept, and 595x150 when each side is capped on its own.
+        /// </summary>
+        private (double width, double height) GetScaledImageSize(double imageWidth, double imageHeight, double pageWidth, double pageHeight, bool keepAspectRatio)
+        {
+            if (keepAspectRatio)
+            {
+                // The tighter side decides the scale for both sides.
+                var scale = Math.Min(1.0, Math.Min(pageWidth / imageWidth, pageHeight / imageHeight));
+                return (imageWidth * scale, imageHeight * scale);
+            }
+
+            return (Math.Min(imageWidth, pageWidth), Math.Min(imageHeight, pageHeight));
+        }
+
 
 
         /// <summary>
@@ -513,6 +538,16 @@
         public int HorizontalOffset { get; set; }
         public int VerticalOffset { get; set; }
 
+        /// <summary>
+        /// Name of the optional expression value that sets KeepAspectRatio.
+        /// </summary>
+        public const string KEEP_ASPECT_RATIO = "KeepAspectRatio";
+
+        /// <summary>
+        /// When true, an image larger than the page is shrunk evenly. Default is false.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
     }
 
 
